The theme list keeps the black, blue, silver and system theme names in whatever language was active when the list was first used. If the language changes later, these names stay in the old one, so the options show mixed languages until a restart. Looking up any theme also forces those translations to be read, even when no name is needed.

The four names should follow the current language whenever they are read, including on theme entries a caller already holds. Ids, order, capitalisation and the untranslated names must stay the same, and DisplayName must still read as a plain string.

The cause sits in the static array. supportedThemes is a static readonly field, so its initialiser runs once, and the first four entries call TranslationManager.Translation with their key, turn the result into a string and pass it to the ThemeInfo constructor. From then on the entry holds finished text. The comment above the array says as much: the names are read at that moment and are not updated if the language changes later. That describes a defect rather than a feature, because a translated name that cannot follow the language is only right by luck of timing.

A concrete case makes it plain. Suppose the application starts in English and the key ending in ThemeNameBlack gives "black". The entry is built with "Black", since ToUpperFirst presumably raises the first letter. The user then switches to German, where the same key would give, say, "schwarz". Under the present lines DisplayName on that entry is still "Black", and it stays so for the life of the process. Under the new lines the next read looks the key up again and gives "Schwarz".

There is a second consequence of doing the lookup in the initialiser. Touching the type at all, even just to compare an Id, reads four translations. If one of those lookups fails because translations are not ready yet, the failure happens inside a static initialiser, and .NET then reports a TypeInitializationException for every later use of the type as well. Moving the lookup to the moment the name is wanted confines such a failure to the read of that one name, and a later read can succeed.

The obvious smaller repair is to have the Themes property build a fresh array on each call. I do not want that, because it only helps callers who fetch the list again. ThemeInfo is a struct, so anyone who stores an entry stores a copy, and the options view model does exactly that with its current colour theme and returns the DisplayName of that copy. With a rebuilt array the list would speak the new language while the stored selection kept the old one, which is arguably worse than both being stale.

So the entry itself has to know how to find its name. I let ThemeInfo carry the translation key in place of the text and turn DisplayName from a readonly field into a property with only a getter. The key is copied along with the struct, so every copy, however old, resolves to the current text. The array can remain static and built once, since nothing in it depends on the language any more.

I considered storing a delegate that produces the name, which would be shorter. A key is better here. Default struct equality compares the fields, and two separately created delegates for the same name would not reliably compare equal, while two equal key strings do. A key also keeps the value immutable in a simple sense: the stored data never changes, only the text it leads to.

Capitalisation needs care, because the four entries are not treated alike. Black, blue and silver go through ToUpperFirst, whereas the system theme takes the translation exactly as it comes. I keep that difference as a flag beside the key: true for the three colours, false for the system entry. Applying ToUpperFirst to all four would be tidier, but it could change the system theme's name in some language, and nobody asked for that.

The public constructor that takes an id, a theme name and a display name stays as it is for its callers. It now records the text as a fixed name, and the getter returns that whenever there is no key. The entry for ThemeName.Classic therefore gives "Classic" before and after, in any language. A default ThemeInfo has neither key nor fixed name, so its DisplayName is null, just as the unset field is today, and no lookup is attempted. Translated entries come from an internal factory, FromTranslation, because a second public constructor ending in strings would make it easy to pass a key where a text belongs.

For source code, reading a property looks the same as reading the field. The view models only read DisplayName and compare it with a string, so they compile unchanged. What does differ is the binary shape: assemblies compiled against the field must be rebuilt together with this one, and any reflection that looks for a field of that name would miss it. I think the latter is unlikely, but it is worth a quick search. ThemeName and Id remain public readonly fields.

The getter now does a lookup per read. That is one indexer call, a ToString and perhaps a capitalisation, on a list of themes meant for people to pick from, so I see no reason to cache. A cache would need to hear about language changes, which brings back the very problem being solved. It does mean that nobody should keep DisplayName as an identifier across a language switch; Id is the stable handle, and the theme loader already compares entries by it.

One limit remains outside this type. A user interface that has already drawn the old text will not redraw by itself; the view model has to raise its change notification after the language switches. Whether the options dialog does that, or is simply reopened, still has to be checked. Either way, the value it gets on the next read is now correct, which it could not be before.

A test should take a translated entry from Themes, store it in a local variable, switch the language, and expect the stored copy's DisplayName to match the new translation with its first letter raised. A second check should confirm that the system theme's name equals its translation untouched. A third should build a ThemeInfo through the public constructor with a fixed text and expect that text back after the switch, and expect null from a default instance. Ids need to be compared before and after too, since they must not move with the language.

@@ -17,15 +17,16 @@
         private static readonly Guid guidMelnoroStandardMode = new Guid("{3C05A1F6-421A-4E65-B577-5D8E5713856C}");
  
         /// <summary>
-        /// Built once, when the type is first used. The translated display names are read at that
-        /// moment and are not updated if the language changes later.
+        /// Built once, when the type is first used. The entries with a translated name hold only their
+        /// translation key, so building the list reads no translation and the names follow the
+        /// language that is current when DisplayName is read.
         /// </summary>
         private static readonly ThemeInfo[] supportedThemes = new[]
             {
-                new ThemeInfo(new Guid("{897D4CC5-4729-4E26-93FF-32E9DC406115}"), ThemeName.BlackOffice2007, TranslationManager.Translation["Dialogs_OptionsDlgCommonControl_ThemeNameBlack"].ToString().ToUpperFirst()),
-                new ThemeInfo(new Guid("{6290D4E3-9426-4FDF-9861-158F3D61C573}"), ThemeName.BlueOffice2007, TranslationManager.Translation["Dialogs_OptionsDlgCommonControl_ThemeNameBlue"].ToString().ToUpperFirst()),
-                new ThemeInfo(new Guid("{E53B89DB-3748-4720-BC8A-7DCF46D7C161}"), ThemeName.SilverOffice2007, TranslationManager.Translation["Dialogs_OptionsDlgCommonControl_ThemeNameSilver"].ToString().ToUpperFirst()),
-                new ThemeInfo(new Guid("{1BA3C54A-BABB-47D9-B363-6ED3E8F5F94C}"), ThemeName.ThemeSystem, TranslationManager.Translation["Dialogs_OptionsDlgCommonControl_ThemeNameThemeSystem"].ToString()),
+                ThemeInfo.FromTranslation(new Guid("{897D4CC5-4729-4E26-93FF-32E9DC406115}"), ThemeName.BlackOffice2007, "Dialogs_OptionsDlgCommonControl_ThemeNameBlack", true),
+                ThemeInfo.FromTranslation(new Guid("{6290D4E3-9426-4FDF-9861-158F3D61C573}"), ThemeName.BlueOffice2007, "Dialogs_OptionsDlgCommonControl_ThemeNameBlue", true),
+                ThemeInfo.FromTranslation(new Guid("{E53B89DB-3748-4720-BC8A-7DCF46D7C161}"), ThemeName.SilverOffice2007, "Dialogs_OptionsDlgCommonControl_ThemeNameSilver", true),
+                ThemeInfo.FromTranslation(new Guid("{1BA3C54A-BABB-47D9-B363-6ED3E8F5F94C}"), ThemeName.ThemeSystem, "Dialogs_OptionsDlgCommonControl_ThemeNameThemeSystem", false),
                 new ThemeInfo(new Guid("{E2B5172C-45D7-4971-861B-0EC34E10E970}"), ThemeName.AeroNormalColor, "AeroNormalColor"),
                 new ThemeInfo(new Guid("{8A8845C8-1F0B-43D6-9DF3-898891BB5112}"), ThemeName.Classic, "Classic"),
                 new ThemeInfo(new Guid("{0D825FBA-0FB1-45CA-8EB2-AEDC8FCC2C18}"), ThemeName.HighContrast, "High Contrast"),
@@ -42,7 +43,8 @@
            };
 
         /// <summary>
-        /// List with all suported themes
+        /// List with all supported themes. Only the DisplayName of the translated entries can differ
+        /// between two reads, when the language has changed in the meantime.
         /// </summary>
         public static ThemeInfo[] Themes
         {
@@ -119,20 +121,62 @@
     }
 
     /// <summary>
-    /// Immutable value pairing a stable Guid with a theme name and a display name. A default
+    /// Immutable value pairing a stable Guid with a theme name and a display name. The display name
+    /// is either a fixed text or a translation key that is resolved on each read. A default
     /// instance has Guid.Empty as its Id, and that Id matches no listed theme.
     /// </summary>
     public struct ThemeInfo
     {
         public readonly ThemeName ThemeName;
-        public readonly string DisplayName;
+        // Exactly one of fixedName and translationKey is set, except in a default instance.
+        private readonly string fixedName;
+        private readonly string translationKey;
+        private readonly bool upperFirst;
         public readonly Guid Id;
 
+        /// <summary>
+        /// Creates an entry whose display name is the same in every language.
+        /// </summary>
         public ThemeInfo(Guid id, ThemeName themeName, string displayName) : this()
         {
             ThemeName = themeName;
-            DisplayName = displayName;
+            fixedName = displayName;
             Id = id;
+        }
+
+        private ThemeInfo(Guid id, ThemeName themeName, string translationKey, bool upperFirst) : this()
+        {
+            ThemeName = themeName;
+            this.translationKey = translationKey;
+            this.upperFirst = upperFirst;
+            Id = id;
+        }
+
+        /// <summary>
+        /// The name to show to the user. A translated name is looked up on every read, so a copy of
+        /// the entry that was taken earlier follows a language change as well.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (translationKey == null)
+                {
+                    return fixedName;
+                }
+
+                string translated = TranslationManager.Translation[translationKey].ToString();
+                return upperFirst ? translated.ToUpperFirst() : translated;
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry whose display name is the translation of the given key. With upperFirst
+        /// the translation is shown with ToUpperFirst applied, otherwise exactly as it is.
+        /// </summary>
+        internal static ThemeInfo FromTranslation(Guid id, ThemeName themeName, string translationKey, bool upperFirst)
+        {
+            return new ThemeInfo(id, themeName, translationKey, upperFirst);
         }
     }
 }
